The day tariff form lets bad script entries through. Only an empty selector is refused, so a selector such as "70000" or "abc" passes the check and then throws when the profile is read back, and a malformed logical name is never questioned. Row 25's name box has no number in its control name, so it appears to be skipped altogether.

Please have every script entry in use checked before it is accepted, with all wrong boxes visible at once, an explanation for each, and the first one focused. A blank logical name must stay allowed, and the empty-selector message should keep its wording.

CheckLogicalNameAndSelectorValid is the form's own guard over the script part of each time-of-day row, and it guards very little. It walks rows 1 to todnum, finds the selector box and asks only whether the text is empty. Its own comment admits that "70000" or "abc" passes and later makes Convert.ToUInt16 throw in GetScriptSelector. Logical names are not looked at in any way, although they are converted to hex and end up in the profile just the same.

Take three rows where selector 2 holds "70000" and selector 3 is empty. Today row 2 passes, row 3 produces "Selector3 should be entered." and takes the focus. The operator types 5 there, the check returns true, and reading row 2 back throws an OverflowException. With "abc" in row 2 it is a FormatException instead. The operator has just been told that everything is fine, so this is the worst moment to fail.

A short logical name is quieter and arguably worse. "0.0.10.0.100" has five parts where a DLMS logical name is six bytes, yet nothing stops it before OBISCode2Hex. I do not know exactly what that conversion does with five parts, so I should not rely on it to object. The sensible place to refuse such text is the check, while the operator still has the box in front of them.

One cheap way out would be to parse defensively in GetScriptSelector and fall back to 0. I reject that: it would turn a typing mistake into a selector nobody chose, in a table that is probably written to a meter. Keeping Convert.ToUInt16 there and making the check agree with it is safer. If some path reads a row without checking it first, it still fails loudly rather than inventing a value.

To make the two agree, the selector test uses ushort.TryParse with its default style and the current culture, which is the same parsing Convert.ToUInt16 applies to a string. So whatever the conversion accepts, the check accepts, including 0 and 65535, and whatever would throw is refused. A stricter digits-only rule would also be possible, but it would refuse text that works today for no benefit.

For the logical name I split on the dot, require six parts and parse each as a byte with NumberStyles.None. That rules out signs, spaces and empty parts, so "0.0.10.0.100.255" is fine, while "0.0.10.0.100", "0.0.10.0.256.255" and "0..10.0.100.255" are not. A blank name is different. It passes today, and an existing profile may hold one, so refusing it could stop somebody from saving an unrelated change. I leave blank accepted and judge only names that have been filled in.

The other half of the need is how faults are shown. At present the loop returns at the first empty row, so a profile with five mistakes takes five rounds of confirming and dismissing. I want the loop to run through every row in use, mark each refused box, and only then show one message for the earliest. Putting all the messages into a single dialog is tempting, but a long profile could yield dozens of lines, and I do not know how DialogForm.Msg copes with that. Colour on the boxes scales better.

Each marked box also needs its explanation, since the dialog covers only the first. A tooltip holding the same text does this without taking any space in the row. ErrorProvider is the obvious framework alternative, but it draws an icon beside the control, and in rows that already carry a label, a time picker and two boxes it would probably overlap something. A back colour plus a ToolTip has no layout consequences.

A mark must not outlive its mistake. While a box is marked, its TextChanged event is watched: once the text is acceptable the old colour comes back, the tooltip goes and the handler is detached. If the text is still wrong but in a different way, say an emptied selector that now reads "abc", the tooltip is updated to the new explanation. Boxes that were never marked are not watched, so ordinary typing is not coloured halfway through.

The row count can also shrink between two checks. A row marked when six entries were in use should not stay coloured when only four are, so each check begins by clearing every mark from the previous one. With a todnum below 1 the loop still does nothing and the result is still true. Clearing works on a copy of the keys, because it removes from the dictionary as it goes.

Checking names brings up the lookup itself. FindTextBox appends the row number to the base name, but the box declared next to tb_Selector25 is simply tb_LogicalName. If its control name matches the field, which is probably so, the lookup for tb_LogicalName25 finds nothing, and every caller quietly skips that box. A check that silently passes over one row would not be worth much. So when the numbered name does not lead to a TextBox, the lookup tries the bare name inside the same row panel. Renaming the control would mean touching the designer part as well, and the fallback cannot reach another row's box because it searches only that row's panel.

That has a visible consequence beyond the check: since filling and reading go through the same lookup, row 25's script name should now be displayed and read back instead of being dropped. I consider that part of the same need, because a name that never reaches the profile is as wrong as a malformed one. Callers create this form with a day list and a day profile and can handle it as a DayTariffForm, and none of that changes: the constructors and override signatures stay as they are.

On lifetime, the dictionary and the ToolTip are created in field initialisers, which C# runs before the base constructor, so they exist even if the base form calls an override while it is being built. The ToolTip is not in the components container, so Dispose has to release it explicitly, and only when disposing is true. Several comments also become false, notably those saying that only empty text is refused, and they need to follow the code.

Tests should pin the boundaries: selectors "0" and "65535" pass, while "65536", "-1" and "abc" fail with the range message and an empty one keeps "Selector3 should be entered." for row 3. For names, blank and six valid parts pass, and five parts or a 256 fail. In the three-row example both selector 2 and selector 3 should be coloured, the message should concern selector 2, and the focus should land there. Correcting the text to "7" should restore the colour at once, and a name in row 25 should survive filling and reading back.

@@ -2,13 +2,16 @@
  * Edits one day profile of a tariff table as a subclass of DayTariffForm, where each time-of-day
  * entry also carries a script logical name and a script selector. The base form calls the
  * overrides here. FillOthers writes one action's script name and selector into row N,
- * CheckOthersValid checks the rows, and GetScriptLogicalName and GetScriptSelector read row N back
- * for the day profile. Every row is found by naming convention: a panel pnl_TOD<N> inside
- * pnl_tariff that holds tb_LogicalName<N> and tb_Selector<N>, resolved by FindTextBox. Script
+ * CheckOthersValid checks both boxes of every row in use and marks the refused ones, and
+ * GetScriptLogicalName and GetScriptSelector read row N back for the day profile. Every row is
+ * found by naming convention: a panel pnl_TOD<N> inside pnl_tariff that holds tb_LogicalName<N>
+ * and tb_Selector<N>, resolved by FindTextBox. A box named without its number is found too. Script
  * names are shown as OBIS text and converted to and from hex by Common.Common.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Melsazo.DLMS;
 using SmartSet.Common;
@@ -188,6 +191,10 @@
         private Label label85;
         private Label label86;
         private TextBox tb_Selector25;
+        /// <summary>
+        /// Name box of row 25. Its name carries no row number, so FindTextBox reaches it through
+        /// the bare name inside the row's panel.
+        /// </summary>
         private TextBox tb_LogicalName;
         protected Label label87;
         protected DateTimePicker starttime25;
@@ -346,6 +353,32 @@
         protected Label label144;
         protected DateTimePicker starttime44;
 
+        /// <summary>
+        /// Back colour of a script box whose text was refused by the last check.
+        /// </summary>
+        private static readonly Color faultBackColor = Color.MistyRose;
+        /// <summary>
+        /// Script boxes refused by the last check and not corrected since. A box is in here exactly
+        /// as long as it is coloured and its TextChanged event is watched.
+        /// </summary>
+        private readonly Dictionary<TextBox, ScriptBoxFault> faultBoxes = new Dictionary<TextBox, ScriptBoxFault>();
+        /// <summary>
+        /// Explains the fault of each marked box. It is not part of components, so Dispose releases
+        /// it separately.
+        /// </summary>
+        private readonly ToolTip faultTip = new ToolTip();
+
+        /// <summary>
+        /// What has to be known about a marked box to check it again and to restore it.
+        /// </summary>
+        private class ScriptBoxFault
+        {
+            public int Row;
+            public bool IsSelector;
+            public string Message;
+            public Color OldBackColor;
+        }
+
         #region 初始化
         /// <summary>
         /// Builds only this form's controls. Any base state comes from DayTariffForm's
@@ -407,8 +440,8 @@
         }
 
         /// <summary>
-        /// Beyond the base checks, the only extra rule is the one enforced by
-        /// CheckLogicalNameAndSelectorValid.
+        /// Beyond the base checks, the extra rules are those for script names and selectors
+        /// enforced by CheckLogicalNameAndSelectorValid.
         /// </summary>
         protected override bool CheckOthersValid(int todnum)
         {
@@ -417,31 +450,167 @@
 
 
         /// <summary>
-        /// Checks rows 1 to todnum in order and stops at the first row whose selector box is empty.
-        /// It shows a message naming that row, focuses the box and returns false. The logical-name
-        /// boxes are looked up by nothing here. Rows with no selector box found are skipped. A
-        /// todnum below 1 returns true straight away.
+        /// Checks the logical name and the selector of rows 1 to todnum and marks every box whose
+        /// text is refused. If there is any, it shows the message of the first one, focuses that
+        /// box and returns false. Boxes that are not found are skipped. A todnum below 1 checks
+        /// nothing and returns true.
         /// </summary>
         private bool CheckLogicalNameAndSelectorValid(int todnum)
         {
+            // Marks of the previous check go first. Otherwise a row that is no longer in use
+            // would stay coloured.
+            ClearAllFaults();
+
+            TextBox firstFaulty = null;
             for (int i = 1; i <= todnum; i++)
             {
-                TextBox selector = FindTextBox(i, "tb_Selector");
-                if (selector != null)
+                CheckScriptBox(i, false, ref firstFaulty);
+                CheckScriptBox(i, true, ref firstFaulty);
+            }
+            if (firstFaulty == null)
+            {
+                return true;
+            }
+
+            // Only one message appears, however many boxes are marked. The others explain
+            // themselves through their tooltips.
+            DialogForm.Msg(faultBoxes[firstFaulty].Message);
+            firstFaulty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one script box of a row and marks it if its text is refused. firstFaulty is set
+        /// to the box only when no earlier box has been refused.
+        /// </summary>
+        private void CheckScriptBox(int row, bool isSelector, ref TextBox firstFaulty)
+        {
+            TextBox box = FindTextBox(row, isSelector ? "tb_Selector" : "tb_LogicalName");
+            if (box == null)
+            {
+                return;
+            }
+            string message = GetFaultMessage(row, isSelector, box.Text);
+            if (message == null)
+            {
+                return;
+            }
+            MarkFault(box, row, isSelector, message);
+            if (firstFaulty == null)
+            {
+                firstFaulty = box;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the text of a script box, or returns null if it is acceptable.
+        /// </summary>
+        private static string GetFaultMessage(int row, bool isSelector, string text)
+        {
+            if (isSelector)
+            {
+                if (string.IsNullOrEmpty(text))
                 {
-                    // Only emptiness is tested here. Text such as "70000" or "abc" passes this
-                    // check but later makes Convert.ToUInt16 in GetScriptSelector throw.
-                    if (string.IsNullOrEmpty(selector.Text))
-                    {
-                        DialogForm.Msg("Selector" + i + " should be entered.");
-                        selector.Focus();
-                        // Returning at the first empty row means only one message appears at a
-                        // time. Focus lands on the earliest failing row, not the last.
-                        return false;
-                    }
+                    return "Selector" + row + " should be entered.";
                 }
+                // This overload parses like Convert.ToUInt16 in GetScriptSelector, so text that
+                // passes here can't make the conversion throw.
+                ushort value;
+                if (!ushort.TryParse(text, out value))
+                {
+                    return "Selector" + row + " should be a whole number from 0 to 65535.";
+                }
+                return null;
+            }
+            // A blank name is allowed. Only a name that has been filled in must be complete.
+            if (!string.IsNullOrEmpty(text) && !IsLogicalNameText(text))
+            {
+                return "LogicalName" + row + " should be six numbers from 0 to 255 separated by dots.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the text has the six dot-separated byte values of a logical name, for example
+        /// 0.0.10.0.100.255. Signs, spaces and empty parts are refused.
+        /// </summary>
+        private static bool IsLogicalNameText(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 6)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Colours a refused box, attaches the message as its tooltip and watches its text until it
+        /// is corrected.
+        /// </summary>
+        private void MarkFault(TextBox box, int row, bool isSelector, string message)
+        {
+            ScriptBoxFault fault = new ScriptBoxFault();
+            fault.Row = row;
+            fault.IsSelector = isSelector;
+            fault.Message = message;
+            fault.OldBackColor = box.BackColor;
+            faultBoxes[box] = fault;
+
+            box.BackColor = faultBackColor;
+            faultTip.SetToolTip(box, message);
+            box.TextChanged += FaultBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Takes the mark off one box and stops watching it.
+        /// </summary>
+        private void ClearFault(TextBox box)
+        {
+            box.TextChanged -= FaultBox_TextChanged;
+            box.BackColor = faultBoxes[box].OldBackColor;
+            faultTip.SetToolTip(box, null);
+            faultBoxes.Remove(box);
+        }
+
+        /// <summary>
+        /// Takes the marks off all boxes.
+        /// </summary>
+        private void ClearAllFaults()
+        {
+            // ClearFault removes from the dictionary, so the loop runs over a copy of the keys.
+            foreach (TextBox box in new List<TextBox>(faultBoxes.Keys))
+            {
+                ClearFault(box);
+            }
+        }
+
+        /// <summary>
+        /// Checks a marked box again whenever its text changes. The mark goes as soon as the text
+        /// is acceptable. Until then the tooltip follows the current fault.
+        /// </summary>
+        private void FaultBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ScriptBoxFault fault = faultBoxes[box];
+            string message = GetFaultMessage(fault.Row, fault.IsSelector, box.Text);
+            if (message == null)
+            {
+                ClearFault(box);
+            }
+            else
+            {
+                fault.Message = message;
+                faultTip.SetToolTip(box, message);
+            }
         }
 
         /// <summary>
@@ -459,12 +628,18 @@
                 // The index is appended to the base name, so callers pass "tb_LogicalName" or
                 // "tb_Selector" without the number.
                 Control tb = FindTariffPnl(name + num, tempPnl);
+                if (!(tb is TextBox))
+                {
+                    // The name box of row 25 is called tb_LogicalName without a number. Looking
+                    // only inside the row's own panel keeps the bare name unambiguous.
+                    tb = FindTariffPnl(name, tempPnl);
+                }
                 if (tb is TextBox)
                 {
                     return tb as TextBox;
                 }
             }
-            // Null means the row panel is missing, or the named control is missing or is not a
+            // Null means the row panel is missing, or neither form of the name belongs to a
             // TextBox. Every caller checks for null before using the box.
             return null;
         }
@@ -482,7 +657,8 @@
             if (nameHex != null)
             {
                 // The text typed as OBIS code is turned back into the hex form held in the
-                // profile's scriptName. This is the reverse of FillOthers.
+                // profile's scriptName. This is the reverse of FillOthers. After a successful
+                // check the text is either blank or six complete byte values.
                 logicalName = Common.Common.OBISCode2Hex(nameHex.Text);
             }
             return logicalName;
@@ -501,7 +677,8 @@
             {
                 // Convert.ToUInt16 accepts decimal text from 0 to 65535. Empty or non-numeric text
                 // throws FormatException, and larger values throw OverflowException.
-                // CheckLogicalNameAndSelectorValid rejects only empty text.
+                // CheckLogicalNameAndSelectorValid refuses all such text by the same parsing
+                // rules, so the conversion is safe for every row that has passed the check.
                 selector = Convert.ToUInt16(selectorTb.Text);
             }
             return selector;
@@ -549,6 +726,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                faultTip.Dispose();
+            }
             base.Dispose(disposing);
             
         }
